The subscription console commands treat bad channel input as if nothing was typed. In the range command, a start index or count that is not a valid number is taken as omitted, so the command acts on more channels than asked. A TX start index or count without a TX device is ignored, and the RX range is unsubscribed. In the single-channel command, an unreadable index goes unchecked. These commands change live audio routing, so such input should be refused with a message that says what is wrong, leaving every subscription untouched. Arguments that are really omitted must keep their present meaning.

The weakness is the same in several spots: the code does not distinguish an argument that is absent from one that is present but unusable. In `BuildConfig`, a false result from `GetUInt32ValueForArgument` on the start argument sets `window` to 0. A false result on the count argument skips the `Take` step altogether. Both are right when the user leaves the argument out. When the user types something that does not parse, the same fallback silently widens or shifts the range.

Take a device with 16 channels, a start of 4 and a count typed as `2x`. Assuming the parser returns false for that text, as its boolean result suggests, the present lines skip the count block and hand back everything from index 4 onward, which is 12 channels instead of the intended 2. With a start typed as `x4` and a count of 2, `window` becomes 0 and the first two channels are taken. Under the new lines, both inputs print the offending text with its argument name, and `BuildConfig` returns null, which its callers already treat as failure.

The single-channel lookups have a related gap. `InsertFunction` and `FormatMenu` call `GetInt32ValueForArgument` and ignore whether it worked, then cast `indexNumber` to uint. For an index typed as `abc`, `indexNumber` is probably left at 0, so the command would go on with the channel at index 0 if there is one. For `-1`, the cast gives 4294967295, and the user most likely sees a complaint about a huge lookup that came back empty. I want both cases to stop at the argument itself, before `GetChannelByIndex` is called.

The third case is the most surprising one. When `GetValueForArgument` finds no value for `versionID`, the range command goes straight to `FindDeployment(payloads)` and unsubscribes the RX range. The comment there says outright that the TX start and count have no effect unless a TX device is named. Somebody who gives a TX start of 4 but forgets the device wants to make subscriptions, yet the command clears them. The presence of either TX range argument is a clear sign that clearing was not meant, so I refuse the command there.

To tell absent from unusable, I use `ArgumentIsPresent`, which the range command already relies on for `firstFont`. I assume it reports true for a value argument that was typed but does not parse; that is its natural reading, but it deserves a check against the interpreter. In `BuildConfig`, the start index is parsed only when it is present and otherwise stays at 0. The count block is likewise entered only when a count is present. Omitted arguments therefore give the same range as they do now.

The reading and the message go into one private helper, `ReadChannelNumber`, on `NodeQueue`, because four places need exactly the same rule. The alternative is to check the result of `GetInt32ValueForArgument` in the two lookups and keep the cast, but then negative numbers would still need a separate test. `GetUInt32ValueForArgument` is already what `BuildConfig` uses, it matches the uint that `GetChannelByIndex` receives, and it makes the cast unnecessary. An index above the int range can then also reach the lookup as typed, instead of failing to parse.

Both lookup methods have out parameters, so the new early exit has to set `containerDisposed` to null before it returns false. `cancelAvailable` is already assigned by then. I keep the device lookup ahead of the index check, so an unknown device combined with a bad index still reports the device first. In the range command, the RX side is also still resolved before the stray TX arguments are examined, so RX problems keep being reported first.

I leave `firstFont` out of the refusal. On its own, the repeat switch names no TX channels, and rejecting it would forbid a call that does exactly what it says today, namely clear the RX range. A count of 0 also stays acceptable, since it parses as an unsigned integer and `Take` simply yields an empty range.

Three comments need to follow the behaviour: the summary of the range handler, the note about the TX arguments having no effect, and the summary that mentions the int cast. Visible differences are limited to bad input: new messages appear, and a negative index is reported as an invalid value rather than as a failed lookup. If the interpreter prints its own parse error, the user may see two lines, which I can live with. The commands are registered by constructing them without arguments and reading `Cmd`, and that remains as it is.

A test should pin down that a count of `2x`, a start of `x4` and a single-channel index of `abc` or `-1` each lead to no `SetSubscription` call. It should also cover a TX start or count without a TX device, which must leave the RX range subscribed. Equally important are the cases that must not change: no start and no count still selects every channel, and an RX range with no TX arguments at all is still unsubscribed.

@@ -138,7 +138,8 @@
 
 		/// <summary>
 		/// Resolves the RX device and its channel range first. Without a TX device it unsubscribes
-		/// that range; otherwise it resolves the TX device and range and maps RX onto TX. Any
+		/// that range, unless a TX start index or count was given, in which case it refuses to run.
+		/// Otherwise it resolves the TX device and range and maps RX onto TX. Any
 		/// failed step prints a message or returns null and stops the command.
 		/// </summary>
 		private void EnableClient(UserArgumentValues parentUri)
@@ -161,10 +162,17 @@
 			if(payloads == null)
 				return;
 
-			// The TX start and count switches are read only after this check, so they have no
-			// effect unless a TX device is named.
 			if(!parentUri.GetValueForArgument(versionID, out string outcomeSet))
 			{
+				// A TX start index or count shows that the user meant to subscribe, so a missing TX
+				// device must not be taken as a request to clear the RX range.
+				if(parentUri.ArgumentIsPresent(uriID) || parentUri.ArgumentIsPresent(outputInstance))
+				{
+					System.Console.WriteLine("FAILED: {0} and {1} are only valid in combination with {2}, so no subscriptions " +
+					                         "were cleared.", uriID, outputInstance, versionID);
+					return;
+				}
+
 				FindDeployment(payloads);
 				return;
 			}
@@ -210,9 +218,25 @@
 			"Index of the transmitted channel (omit to clear subscription).");
 
 		/// <summary>
+		/// Reads a channel index or count that the user has supplied. If it isn't an unsigned
+		/// integer, the method prints the text as typed and returns false. Check optional arguments
+		/// with ArgumentIsPresent first, because an absent one is reported as invalid too.
+		/// </summary>
+		private static bool ReadChannelNumber(UserArgumentValues parentUri, string argumentName, out uint number)
+		{
+			if(parentUri.GetUInt32ValueForArgument(argumentName, out number))
+				return true;
+
+			parentUri.GetValueForArgument(argumentName, out string typedText);
+			System.Console.WriteLine("\"{0}\" is not a valid value for {1}; expected an integer of 0 or more.",
+				typedText, argumentName);
+			return false;
+		}
+
+		/// <summary>
 		/// Both out values are always assigned. The method returns false after printing a reason
-		/// when the RX device can't be opened or has no channel at the given index. The int index
-		/// is cast to uint before lookup.
+		/// when the RX device can't be opened, the index isn't an unsigned integer, or the device
+		/// has no channel at the given index.
 		/// </summary>
 		protected bool InsertFunction(UserArgumentValues parentUri, out RoutingDevice cancelAvailable, out RxChannel containerDisposed)
 		{
@@ -226,8 +250,13 @@
 				return false;
 			}
 
-			parentUri.GetInt32ValueForArgument(lastCancel.Name, out int indexNumber);
-			containerDisposed = cancelAvailable.DeviceRxChannels.GetChannelByIndex((uint) indexNumber);
+			if(!ReadChannelNumber(parentUri, lastCancel.Name, out uint indexNumber))
+			{
+				containerDisposed = null;
+				return false;
+			}
+
+			containerDisposed = cancelAvailable.DeviceRxChannels.GetChannelByIndex(indexNumber);
 
 			if(containerDisposed == null)
 			{
@@ -254,8 +283,13 @@
 				return false;
 			}
 
-			parentUri.GetInt32ValueForArgument(containerInstance.Name, out int indexNumber);
-			containerDisposed = cancelAvailable.DeviceTxChannels.GetChannelByIndex((uint) indexNumber);
+			if(!ReadChannelNumber(parentUri, containerInstance.Name, out uint indexNumber))
+			{
+				containerDisposed = null;
+				return false;
+			}
+
+			containerDisposed = cancelAvailable.DeviceTxChannels.GetChannelByIndex(indexNumber);
 
 			if(containerDisposed == null)
 			{
@@ -271,13 +305,16 @@
 		/// The start index defaults to 0 and must be below AllChannels.Length. The optional count
 		/// must be fully met. For example, with 8 channels, start 6 and count 4, Take yields 2, so
 		/// the method returns null; start 8 returns null at the first check. Callers treat null as
-		/// failure and return.
+		/// failure and return. A start index or count that is given but isn't an unsigned integer
+		/// also returns null; it is never treated as omitted.
 		/// </summary>
 		protected static TChannel[] BuildConfig<TChannel>(UserArgumentValues ak, DeviceChannels<TChannel> cancelAvailable,
 			string containerDisposed, string sessionPosition) where TChannel : Channel
 		{
-			if(!ak.GetUInt32ValueForArgument(containerDisposed, out uint window))
-				window = 0;
+			uint window = 0;
+
+			if(ak.ArgumentIsPresent(containerDisposed) && !ReadChannelNumber(ak, containerDisposed, out window))
+				return null;
 
 			var set = cancelAvailable.AllChannels;
 
@@ -290,8 +327,11 @@
 			var connection = set.Skip((int) window);
 
 			// Without a count, every channel from the start index onward is returned.
-			if(ak.GetUInt32ValueForArgument(sessionPosition, out uint length))
-			{
+			if(ak.ArgumentIsPresent(sessionPosition))
+			{
+				if(!ReadChannelNumber(ak, sessionPosition, out uint length))
+					return null;
+
 				var generateChannels = connection.Take((int) length).ToArray();
 
 				if(generateChannels.Length != length)
